On the course article form, the course shown is not always the course that gets stored: the save silently replaces it with the one belonging to the navigation ID. If that ID leads to no course, the save breaks or stores a wrong course.

The form should show and lock the navigation entry's course when it opens, and a save whose navigation ID leads to no course should be refused with a message. With no navigation ID, the selected course should be stored. The page should also remember, after a submit, which course it was opened for.

The form carries two statements about the course. One is the drop-down `drpCourseID`, the other is the navigation ID in `txtNID`. On submit only the second counts: the handler looks up a `TB_ExtJPCourseNavigation` record by `oE.sNID` and writes its `sCourseID` over whatever `FormToEntity` read. That rule is deliberate and I keep it. What is wrong is that nothing on the form reveals it.

Take a new article opened with navigation ID "N7", which belongs to course "C2", and no courseid value. At present the drop-down stays on whatever it is initialised to, say "C1", and the user can pick any course. The save then stores "C2" regardless. After my change the form opens with "C2" selected and the drop-down locked, and the save still stores "C2". The stored result is identical; only the form becomes truthful.

The second weakness is in the lookup result. The handler dereferences `oENav.sCourseID` straight after `GetEntityByEntitySQL` without asking whether anything matched. For an unknown ID such as "N99" there are two likely outcomes. If the service returns null, the submit dies with a null reference. If it returns an empty entity, the article is stored with an empty course, even though the user saw one selected. I have not settled which of these the service does, so the new code treats both the same way: a null record and a missing course each come back as an empty string.

For a non-empty navigation ID that yields no course, I refuse the save. Falling back to the drop-down would be the other option, but it would store an article whose navigation ID points nowhere under a course that merely happened to be selected, and nobody would notice. A message the user can act on is better. It uses the same `UsToolMessageArtAlert` call as the normal result, with 2, the code already used for failure.

A blank navigation ID is a different case. The user has not named an entry at all, so there is nothing to contradict. Today the blank value still goes into the lookup, and what comes back depends on how the service treats an empty criterion: probably nothing, possibly an arbitrary row. I skip the lookup and store the course selected in the drop-down. With "C1" selected and the ID left blank, the new code stores "C1". The article list uses this page as its add address, so arriving without a navigation ID is quite plausible, and refusing that case outright would be too strict.

The display step runs once on the first request, after `UsLoadDefault` has filled the form. It reads `txtNID.Text` rather than the entity, so it covers both a new article, whose ID comes from Referrer, and an existing one, whose ID is loaded from its record. It also avoids relying on the entity being non-null after a failed load. If an existing article was stored under "C1" while its navigation entry now sits in "C2", the form shows "C2", which is what a save would write anyway.

The order matters when a courseid value is present. That value presets and locks the drop-down before the form is loaded, so the navigation course is applied later and wins on screen, just as it wins on save. Applying it earlier would let the loaded record overwrite it.

I only select and lock when the drop-down really contains the course. Locking a control that displays some other course would be worse than the present state, because the user would be looking at a wrong value presented as fixed. If the navigation entry belongs to a course missing from the list, the selection is left alone and the save still follows the navigation entry. That one mismatch stays, since the list has no item that could represent the course.

Locking creates a small trap. Suppose the form opens locked on "C2", the user types "N99" and the save is refused. If they then clear the ID, the drop-down counts again, yet they could not change it. So a refusal unlocks it, except when the page was opened for one particular course, where the lock is intended.

That exception needs `sPCourseID` on a postback, and today the field is empty there: as its comment says, it is set only on the first request. I keep it and `sPCourseName` in view state, the same place the record ID already lives, and restore them on later requests. Reading the request values again would probably work too, but it depends on the form posting back to an address that still carries them. Any markup using these two fields will now see the opening values after a submit instead of empty strings, which is also what a user left on the form after a refusal should see.

I considered refreshing the drop-down as soon as the navigation ID changes, by posting back from the text box. I leave that out. It would send the whole half-filled form for a side effect, and a click on the submit button right after typing could get lost to that postback. The consequence is that a changed ID is not reflected until the user submits. A successful lookup at that point moves the selection to the course being stored, without altering the lock.

The refusal happens before the handler looks at the view state ID to choose between insert and update, so a rejected submit reaches neither. It also returns before the result message is built. The path for an accepted submit continues into the same insert or update choice as before.

Opening the form now costs one navigation lookup when an ID is present, and none when it is blank. The save does the same single lookup as today, or none for a blank ID. I put the lookup in one method used by both the opening and the save, so the displayed course and the stored course cannot drift apart through two separate rules.

Tests should pin down four saves: a matching ID stores the entry's course whatever is selected, an unknown ID stores nothing and shows the message, an entry without a course behaves like an unknown ID, and a blank ID stores the selected course. On opening, they should check that a matching ID selects and locks its course, and that a course absent from the list leaves the drop-down as it was. One more check belongs after a refusal: the drop-down is unlocked without a courseid value and stays locked with one. How the alert behaves with 2, in particular whether the filled form stays on screen, still has to be checked in the browser.

@@ -2,8 +2,11 @@
  * Adds or edits one course article. On the first request, UsLoadDefault fills the form from the
  * record named by the UsID query value. Without UsID it fills in defaults for a new record, taking
  * the navigation ID from Referrer. The record ID is kept in view state, and btnSubmit_Click reads
- * it to choose between insert and update. Before saving, the course ID is looked up from the
- * navigation record given by NID rather than taken from the drop-down.
+ * it to choose between insert and update.
+ *
+ * The navigation record given by NID decides the course. Its course is shown, and the drop-down
+ * locked, when the form opens, and it is looked up again before saving. An NID that leads to no
+ * course stops the save. Only when NID is blank does the course chosen in the drop-down count.
  */
 using System;
 using System.Web;
@@ -34,8 +37,8 @@
         TB_ExtJPCourseArticleService oBLL = new TB_ExtJPCourseArticleService();
         TB_ExtJPCourseArticle oE = new TB_ExtJPCourseArticle();
         /// <summary>
-        /// These are set only on the first request; on postbacks they stay "" because page fields
-        /// are created anew for each request.
+        /// The course the page was opened for, or "" if none was given. Read from the request the
+        /// first time and kept in view state, because page fields are created anew for each request.
         /// </summary>
         public string sPCourseID = "";
         public string sPCourseName = "";
@@ -75,6 +78,8 @@
 
                 sPCourseID = Request.Params["courseid"] ?? "";
                 sPCourseName = Request.Params["coursename"] ?? "";
+                ViewState["sPCourseID"] = sPCourseID;
+                ViewState["sPCourseName"] = sPCourseName;
 
                 // A courseid value presets the course drop-down and locks it.
                 if (!string.IsNullOrEmpty(sPCourseID))
@@ -84,6 +89,18 @@
                 }
 
                 UsLoadDefault();
+
+                // Saving takes the course from the navigation entry, so the form shows that course
+                // from the start and does not offer a choice that would be ignored.
+                if (UsShowCourse(UsGetNavigationCourseID(txtNID.Text)))
+                {
+                    drpCourseID.Enabled = false;
+                }
+            }
+            else
+            {
+                sPCourseID = Convert.ToString(ViewState["sPCourseID"]);
+                sPCourseName = Convert.ToString(ViewState["sPCourseName"]);
             }
         }
 
@@ -115,6 +132,21 @@
             }
         }
 
+        /// <summary>
+        /// Selects the given course in the drop-down. Returns false and leaves the selection alone
+        /// when the course ID is empty or the drop-down has no such course.
+        /// </summary>
+        private bool UsShowCourse(string sCourseID)
+        {
+            if (string.IsNullOrEmpty(sCourseID) || drpCourseID.Items.FindByValue(sCourseID) == null)
+            {
+                return false;
+            }
+
+            UsToolsDrpSetDefaultValue(drpCourseID, sCourseID);
+            return true;
+        }
+
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
             UsThreading();
@@ -129,13 +161,23 @@
 
                 oE = (TB_ExtJPCourseArticle)FormToEntity(Page, oE);
 
-                Us.BLL.Extend.extjpcourse.TB_ExtJPCourseNavigationService oBLLNav=new Us.BLL.Extend.extjpcourse.TB_ExtJPCourseNavigationService ();
-                Us.Entity.Extend.TB_ExtJPCourseNavigation oENav = new Us.Entity.Extend.TB_ExtJPCourseNavigation();
-                // The navigation entry matching the form's NID decides the course ID, overriding
-                // any course ID that FormToEntity read from the form.
-                oENav.sNID = oE.sNID;
-                oENav = oBLLNav.GetEntityByEntitySQL(oENav);
-                oE.sCourseID = oENav.sCourseID;
+                // The course decided here overrides any course ID that FormToEntity read from the
+                // form. Without a course for the given NID nothing is saved.
+                string sCourseID;
+                if (!UsTryGetSaveCourseID(oE.sNID, out sCourseID))
+                {
+                    // The user may now clear the NID and choose a course instead, unless the page
+                    // was opened for one particular course.
+                    if (sPCourseID == "")
+                    {
+                        drpCourseID.Enabled = true;
+                    }
+                    UsToolMessageArtAlert("导航ID不存在或未设置课程，请修改后再保存", 2);
+                    return;
+                }
+                oE.sCourseID = sCourseID;
+                // The NID may have been changed on the form, so show the course that is stored.
+                UsShowCourse(sCourseID);
 
                 sID = Convert.ToString(ViewState["iID"]);
                 // An empty view state ID means the page was opened without UsID, so a new record
@@ -188,6 +230,45 @@
             }
         }
 
+        /// <summary>
+        /// Decides the course an article is saved under: the selected course when the navigation ID
+        /// is blank, otherwise the course of the navigation entry. Returns false when a navigation
+        /// ID is given but leads to no course.
+        /// </summary>
+        private bool UsTryGetSaveCourseID(string sNID, out string sCourseID)
+        {
+            if (string.IsNullOrEmpty(sNID))
+            {
+                sCourseID = drpCourseID.SelectedValue;
+                return true;
+            }
+
+            sCourseID = UsGetNavigationCourseID(sNID);
+            return sCourseID != "";
+        }
+
+        /// <summary>
+        /// Returns the course ID of the navigation entry with the given navigation ID, or "" when
+        /// the ID is blank, no entry matches or the entry has no course.
+        /// </summary>
+        private string UsGetNavigationCourseID(string sNID)
+        {
+            if (string.IsNullOrEmpty(sNID))
+            {
+                return "";
+            }
+
+            Us.BLL.Extend.extjpcourse.TB_ExtJPCourseNavigationService oBLLNav = new Us.BLL.Extend.extjpcourse.TB_ExtJPCourseNavigationService();
+            Us.Entity.Extend.TB_ExtJPCourseNavigation oENav = new Us.Entity.Extend.TB_ExtJPCourseNavigation();
+            oENav.sNID = sNID;
+            oENav = oBLLNav.GetEntityByEntitySQL(oENav);
+            if (oENav == null)
+            {
+                return "";
+            }
+            return oENav.sCourseID ?? "";
+        }
+
 
     }
 }
